The bonus tab of the character window throws away and recreates everything it shows on every stat, equipment, guild or class change, even when nothing on the tab is different. Its rebirth and prestige buttons are therefore replaced under the pointer. If a change arrives between pressing and releasing the mouse, the click is lost, and hover feedback restarts.

Rows and buttons should stay in place as long as what they show has not changed, and a change in equipment bonuses should not disturb the prestige or rebirth buttons. Texts, colours, order and spacing must stay as they are.

Refresh calls RefreshBonuses every time it runs, and the comment above that call says so openly: it runs on every change event, including stat-only ones, so the list is always rebuilt. RefreshBonuses starts by queueing every child of _bonusList for deletion and then creates the rebirth button, the info lines, the prestige rows and the equipment rows anew. Nothing in it asks whether the result differs from what is already on screen.

For plain labels that is only waste. For buttons it is a visible fault. The list holds the rebirth button, one button per earned prestige rank and sometimes a button to show no rank. A Godot button by default fires on release, and only if it is the same node that took the press. If a refresh lands between the two, the pressed node is gone at the end of the frame and its replacement knows nothing of the press. The player clicks and nothing happens.

How often this bites depends on how often the session raises its events. Refresh writes current HP and SP from the same stats object, so Stats.Changed probably fires on damage and regeneration, which means steadily during a fight. I still have to check that, but the fault does not depend on the rate. A single unlucky event is enough, and hover styling restarts on each rebuild in any case.

The cause is that one flat container holds three unrelated groups and there is no memory of what they show. So I give the page three stacked sections, for rebirth, prestige and equipment, and remember for each the list of strings it was last filled with. A refresh first works out what a section should show, compares that with the remembered list, and touches the nodes only if the two differ.

The simplest alternative is to rebuild only while the bonus page is visible. That saves work in the background but leaves the fault exactly where it hurts, because the player clicks these buttons while the page is visible. Splitting the subscriptions, so that equipment events touch only equipment rows, does not help either: prestige and rebirth both read the stats object, and that is the source I expect to be busiest.

Another option is to keep every row alive and rewrite its text in place. That suits the equipment rows, but prestige buttons carry a captured rank id and a captured active flag in their handlers, so reusing them means handlers that look up their current rank. Comparing content and rebuilding a section on a real difference keeps the handlers as simple as they are now, and one rule covers all three sections.

The comparison has to cover everything a row depends on, or a stale button results. For a prestige rank that is the id, which the handler passes to PrestigeClient.Choose, the text, which includes the tier name and the "> " mark of the active rank, and the colour. All three go into the content. The active flag needs no entry of its own, since the mark in the text already changes with it.

The closing row of the prestige section needs care. Today the extra button appears when at least one rank is listed and ShownPrestigeRank is not empty, and that can hold even if the shown rank is one whose name is empty and which is therefore skipped. In that case no listed row has the mark, so the row texts alone do not reveal the button. I put the closing text into the content too: the empty message, the button text, or an empty string when neither applies.

Take a character whose move_speed total is 15 on an entry without the percent flag, and whose HP drops from 300 to 280. Under the present lines the "+15" row, the prestige header and all buttons are queued for deletion and identical ones are created. Under the new lines, as long as the rebirth info lines also read the same, all three content lists equal the remembered ones, SectionNeedsRows returns false three times, and the nodes stay, including a button that is held down.

Now let a percentage bonus go from 12.5 to 14 after an item swap. Its amount text goes from "+12.5%" to "+14%", so the equipment content differs and that section alone is refilled. The prestige content is the same as before, so its buttons survive. Today the same swap replaces them all. If the last bonus falls to 0, the value <= 0f test skips it as before, and the CHAR_BONUS_NONE placeholder becomes the only content of the section.

The layout must not shift. The sections are VBoxContainers inside a VBoxContainer, so rows inside a section and sections among themselves get the same theme separation that the flat list gives today. The one trap is an empty section: a character with no rebirth button and no info lines would leave a visible container of zero height, and the outer list would add one separation for it at the top. So a section without content is hidden. Only the rebirth section can be in that state, since prestige always has its header and equipment always has at least the placeholder.

I keep QueueFree rather than freeing at once. Choosing a rank may update the stats and lead back into Refresh from within the button's own press, and deleting a node while it is emitting its signal is unsafe. The old rows therefore still exist until the end of the frame, as they do now, but only in a section that really changes. Because the compared strings are the translated ones, a text that reads differently after a language switch is picked up at the next refresh, which also matches today.

Some things follow from buttons living longer. If PopupMenuKit.Button allows keyboard focus, a clicked button keeps it where a rebuild used to drop it, so I want to check that its focus mode is none. A press can still be lost when the pressed button's own section changes meanwhile, for instance when a rebirth info line reads differently, and that is acceptable because the row may then mean something else. The HUD opens the window through OpenTab and asks IsTab, and neither depends on how the bonus rows are kept.

A test should pin node identity, not just text. Raise a stats change that alters only HP and assert that the prestige buttons are the same instances. Change one equipment total and assert that the equipment rows are new while the prestige buttons are not. Then switch the shown rank and check that the mark moves, that choosing the marked rank sends an empty id, and that the extra button comes and goes with ShownPrestigeRank. One more case belongs there: a shown rank with an empty name must still produce the extra button as long as another rank is listed.

@@ -3,11 +3,13 @@
  * art, three pages and the window controls all hang off one holder, added in that order so later
  * children draw on top. Every position and size is written in a fixed reference space and mapped
  * through P and Z. Refresh is subscribed to four session change events and unsubscribed in
- * _ExitTree. Each time it runs, it rewrites every status label and rebuilds the bonus list.
+ * _ExitTree. Each time it runs, it rewrites every status label and refills those sections of the
+ * bonus list whose content differs from what they show.
  * ShowTab switches which page is visible and which tab button looks pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 /// <summary>
@@ -75,7 +77,17 @@
     /// </summary>
     private readonly Control[] _pages = new Control[3];
     private readonly Button[] _tabButtons = new Button[3];
-    private VBoxContainer _bonusList;
+    /// <summary>
+    /// The bonus page stacks these three sections from top to bottom.
+    /// </summary>
+    private VBoxContainer _rebirthSection;
+    private VBoxContainer _prestigeSection;
+    private VBoxContainer _equipmentSection;
+    /// <summary>
+    /// The texts each section was last filled with; SectionNeedsRows compares against them.
+    /// </summary>
+    private readonly Dictionary<VBoxContainer, List<string>> _sectionContent =
+        new Dictionary<VBoxContainer, List<string>>();
     /// <summary>
     /// Last index passed to ShowTab; IsTab reads it.
     /// </summary>
@@ -376,56 +388,99 @@
         // Horizontal scrolling is off and the list is ExpandFill, so rows wrap or clip to the page
         // width instead of scrolling sideways.
         var scroll = new ScrollContainer { Position = P(636f, 76f), Size = Z(326f, 420f), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
-        _bonusList = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        scroll.AddChild(_bonusList);
+        var list = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        _rebirthSection = new VBoxContainer();
+        _prestigeSection = new VBoxContainer();
+        _equipmentSection = new VBoxContainer();
+        list.AddChild(_rebirthSection);
+        list.AddChild(_prestigeSection);
+        list.AddChild(_equipmentSection);
+        scroll.AddChild(list);
         page.AddChild(scroll);
         return page;
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch in a fixed order: the rebirth button when allowed, rebirth
-    /// info lines, prestige rows, equipment bonuses, then a placeholder if no equipment bonus
-    /// applies.
+    /// Brings each section up to date on its own, so a change in one leaves the rows and buttons
+    /// of the others alone.
     /// </summary>
     private void RefreshBonuses()
     {
-        // QueueFree defers deletion to the end of the frame. The old rows stay children until
-        // then.
-        foreach (Node child in _bonusList.GetChildren()) child.QueueFree();
-        if (RebirthClient.CanAsk(GameSession.Stats))
-            _bonusList.AddChild(PopupMenuKit.Button(TKeys.Tr("REBIRTH_BUTTON"), RebirthClient.Ask));
-        foreach (string line in RebirthClient.InfoLines(GameSession.Stats))
+        RefreshRebirth(GameSession.Stats);
+        RefreshPrestige(GameSession.Stats);
+        RefreshEquipment(GameSession.Equipment);
+    }
+
+    /// <summary>
+    /// Returns false when the section already shows this content. Otherwise it records the content,
+    /// drops the old rows and returns true, and the caller adds the new ones. A section without
+    /// content is hidden so that it takes no spacing in the list.
+    /// </summary>
+    private bool SectionNeedsRows(VBoxContainer section, List<string> content)
+    {
+        if (_sectionContent.TryGetValue(section, out List<string> current) && current.SequenceEqual(content)) return false;
+        _sectionContent[section] = content;
+        section.Visible = content.Count > 0;
+        // QueueFree defers deletion to the end of the frame, so a button may cause this from its
+        // own press. The old rows stay children until then.
+        foreach (Node child in section.GetChildren()) child.QueueFree();
+        return true;
+    }
+
+    /// <summary>The rebirth button when allowed, then the rebirth info lines.</summary>
+    private void RefreshRebirth(CharacterStats stats)
+    {
+        bool canAsk = RebirthClient.CanAsk(stats);
+        var lines = new List<string>(RebirthClient.InfoLines(stats));
+        var content = new List<string>(lines);
+        if (canAsk) content.Insert(0, TKeys.Tr("REBIRTH_BUTTON"));
+        if (!SectionNeedsRows(_rebirthSection, content)) return;
+        if (canAsk) _rebirthSection.AddChild(PopupMenuKit.Button(content[0], RebirthClient.Ask));
+        foreach (string line in lines)
         {
             var label = new Label { Text = line, AutowrapMode = TextServer.AutowrapMode.WordSmart };
             label.AddThemeColorOverride("font_color", new Color("e7c98a"));
-            _bonusList.AddChild(label);
-        }
-        AddPrestigePicker(_bonusList);
-        bool any = false;
+            _rebirthSection.AddChild(label);
+        }
+    }
+
+    /// <summary>One row per equipment bonus, or a placeholder if none applies.</summary>
+    private void RefreshEquipment(Equipment equipment)
+    {
+        var rows = new List<(string Name, string Amount)>();
+        var content = new List<string>();
         // Each entry is a bonus key, a name key and a flag marking percentage bonuses. Totals of
         // zero or below are skipped. For example, 12.5 with the flag set shows "+12.5%", and 7
         // without it shows "+7".
         foreach (var (key, nameKey, percent) in ItemBonusDatabase.All)
         {
-            float value = GameSession.Equipment.BonusTotal(key);
+            float value = equipment.BonusTotal(key);
             if (value <= 0f) continue;
-            any = true;
+            var entry = (Name: TKeys.Tr(nameKey), Amount: "+" + value.ToString("0.#") + (percent ? "%" : ""));
+            rows.Add(entry);
+            content.Add(entry.Name);
+            content.Add(entry.Amount);
+        }
+        if (rows.Count == 0) content.Add(TKeys.Tr("CHAR_BONUS_NONE"));
+        if (!SectionNeedsRows(_equipmentSection, content)) return;
+        foreach (var entry in rows)
+        {
             var row = new HBoxContainer();
-            var name = new Label { Text = TKeys.Tr(nameKey), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, ClipText = true };
+            var name = new Label { Text = entry.Name, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, ClipText = true };
             name.AddThemeColorOverride("font_color", Cream);
             row.AddChild(name);
-            var amount = new Label { Text = "+" + value.ToString("0.#") + (percent ? "%" : "") };
+            var amount = new Label { Text = entry.Amount };
             amount.AddThemeColorOverride("font_color", new Color("ffb347"));
             row.AddChild(amount);
-            _bonusList.AddChild(row);
+            _equipmentSection.AddChild(row);
         }
         // The placeholder depends only on equipment bonuses, not on any rebirth or prestige rows
         // shown above it.
-        if (!any)
-        {
-            var label = new Label { Text = TKeys.Tr("CHAR_BONUS_NONE"), AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        if (rows.Count == 0)
+        {
+            var label = new Label { Text = content[0], AutowrapMode = TextServer.AutowrapMode.WordSmart };
             label.AddThemeColorOverride("font_color", Muted);
-            _bonusList.AddChild(label);
+            _equipmentSection.AddChild(label);
         }
     }
 
@@ -460,8 +515,8 @@
         // ExpToNext 1200 gives 0.375, shown as "37.50%".
         float ratio = stats.ExpToNext > 0 ? (float)stats.Exp / stats.ExpToNext : 0f;
         _expPercent.Text = $"{ratio * 100f:0.00}%";
-        // Runs on every change event, including stat-only ones, so the bonus list is always
-        // rebuilt.
+        // Runs on every change event, including stat-only ones. Bonus sections whose content is
+        // the same keep their rows.
         RefreshBonuses();
 
         _level.Text = stats.Level.ToString();
@@ -566,36 +621,47 @@
 
     /// <summary>Prestige rows: the ranks the character earned. Picking one
     /// shows it, picking the shown one again hides it.</summary>
-    private void AddPrestigePicker(VBoxContainer list)
-    {
-        // Ranks whose display name is empty are skipped and not counted in shown.
-        CharacterStats stats = GameSession.Stats;
-        var header = new Label { Text = TKeys.Tr("PRESTIGE_TITLE") };
-        header.AddThemeColorOverride("font_color", new Color("f6e7bd"));
-        list.AddChild(header);
-        int shown = 0;
+    private void RefreshPrestige(CharacterStats stats)
+    {
+        // Ranks whose display name is empty are skipped. Id, text and colour all go into the
+        // content, because a rank's button depends on each of them.
+        var ranks = new List<(string Id, string Text, Color Color, bool Active)>();
+        var content = new List<string> { TKeys.Tr("PRESTIGE_TITLE") };
         foreach (string rankId in stats.PrestigeRanks)
         {
             string name = PrestigeClient.NameOf(rankId);
             if (name.Length == 0) continue;
-            shown++;
+            bool active = stats.ShownPrestigeRank == rankId;
+            string text = (active ? "> " : "") + name + " (" + PrestigeClient.TierName(rankId) + ")";
+            Color color = PrestigeClient.ColorOf(rankId);
+            ranks.Add((rankId, text, color, active));
+            content.AddRange(new[] { rankId, text, color.ToHtml() });
+        }
+        // The extra "none" button appears only when at least one rank is listed and a rank is
+        // currently shown.
+        bool canHide = ranks.Count > 0 && stats.ShownPrestigeRank.Length > 0;
+        string footer = ranks.Count == 0 ? TKeys.Tr("PRESTIGE_EMPTY") : canHide ? TKeys.Tr("PRESTIGE_NONE") : "";
+        content.Add(footer);
+        if (!SectionNeedsRows(_prestigeSection, content)) return;
+
+        var header = new Label { Text = content[0] };
+        header.AddThemeColorOverride("font_color", new Color("f6e7bd"));
+        _prestigeSection.AddChild(header);
+        foreach (var (rankId, text, color, active) in ranks)
+        {
             // active is captured per rank. Choosing the rank already shown passes "" to hide it;
             // any other rank passes its own id.
-            bool active = stats.ShownPrestigeRank == rankId;
-            var button = PopupMenuKit.Button((active ? "> " : "") + name + " (" + PrestigeClient.TierName(rankId) + ")",
-                () => PrestigeClient.Choose(active ? "" : rankId));
-            button.AddThemeColorOverride("font_color", PrestigeClient.ColorOf(rankId));
-            list.AddChild(button);
-        }
-        // The extra "none" button appears only when at least one rank is listed and a rank is
-        // currently shown.
-        if (shown == 0)
-        {
-            var empty = new Label { Text = TKeys.Tr("PRESTIGE_EMPTY"), AutowrapMode = TextServer.AutowrapMode.WordSmart };
+            var button = PopupMenuKit.Button(text, () => PrestigeClient.Choose(active ? "" : rankId));
+            button.AddThemeColorOverride("font_color", color);
+            _prestigeSection.AddChild(button);
+        }
+        if (ranks.Count == 0)
+        {
+            var empty = new Label { Text = footer, AutowrapMode = TextServer.AutowrapMode.WordSmart };
             empty.AddThemeColorOverride("font_color", new Color("e7c98a"));
-            list.AddChild(empty);
-        }
-        else if (stats.ShownPrestigeRank.Length > 0)
-            list.AddChild(PopupMenuKit.Button(TKeys.Tr("PRESTIGE_NONE"), () => PrestigeClient.Choose("")));
+            _prestigeSection.AddChild(empty);
+        }
+        else if (canHide)
+            _prestigeSection.AddChild(PopupMenuKit.Button(footer, () => PrestigeClient.Choose("")));
     }
 }
